The folder monitor gives up for good when its folder is not there. If the path is missing when the monitor is created, it never raises Changed, even after the folder appears. If the folder is deleted and recreated while being watched, or the watcher fails otherwise, changes also go unnoticed from then on. A view of such a folder can stay stale until its monitor is recreated. While started, the monitor should begin watching once the folder becomes available and raise Changed then. Starting it should not throw because the folder cannot be watched.

The constructor decides once and forever whether this monitor works. It calls Directory.Exists, and if the answer is false it returns before anything is created, so fileSystemWatcher stays null. Start and Stop both test for null and quietly do nothing with the watcher, so the object looks healthy to its owner but can never report anything. The summary above the constructor even documents this as the expected outcome.

The second half of the problem is a folder that exists at first and goes away later. The constructor subscribes to Changed and Deleted only, so nothing listens to the watcher's Error event. That event is how FileSystemWatcher reports that its directory handle has become invalid or that its internal buffer has overflowed. In the first case the watcher is finished, and creating a folder with the same name does not revive it. In the second it keeps running, but some notifications are lost and nobody learns of it.

Take a path such as D:\Renders\Out that is missing at second 0 and created at second 5. Under the present code Directory.Exists gives false, the constructor returns, Start finds a null watcher, and files written at second 6 or at second 600 raise nothing. With a retry every 2000 ms the attempts at roughly seconds 0, 2 and 4 fail, the one at about second 6 succeeds, and Changed is raised right after it. Files written before that moment are covered by that one notification, and later ones by the watcher.

I know that the owner creates the monitor, subscribes to Changed and calls Start straight away, and later unsubscribes and disposes. Nothing in that sequence tells it that the folder was missing, so the recovery belongs in here rather than in the caller. The public surface can stay as it is: the same constructor, Start, Stop, Dispose and event. Creating the watcher in Start instead of in the constructor makes no practical difference to that sequence.

One alternative is to watch the parent directory for the folder to be created. That needs a second watcher, and the parent can be missing too, so it turns into climbing the path until something exists. It also does not help with a drive or a share that comes and goes. A plain one-shot timer that tries again covers all these cases with a single mechanism, at the cost of one existence check every two seconds per unavailable folder. That seems cheap enough, and it stops as soon as the watcher is attached or the monitor is stopped.

So I put the watcher setup into Attach, which both Start and the retry timer use. Only the retry passes true for raiseChanged. On a normal start with an existing folder nobody has missed anything, and an extra notification would probably trigger a needless listing. After a retry there may be files that were never announced, so Changed is due. I raise it by setting delayTimer to 0 instead of invoking the event directly, because that keeps subscriber code outside the lock and on the same timer callback as before.

For Error I schedule the same retry rather than rebuilding at once. A location whose watcher fails immediately after every successful start would otherwise drive a tight loop; with RetryInterval in between it makes at most one attempt every two seconds, although each successful attach there also raises Changed. For an overflow the old watcher stays alive during the wait, so ordinary notifications continue and the replacement adds the catch-up. If the folder is gone, the dead watcher simply remains in the field until Attach replaces it or Stop disposes it.

Now there are several threads: the owner calls Start and Stop, while the retry and the error callback arrive on others. A small lock guards fileSystemWatcher and retryTimer, and a non-null retryTimer doubles as the started flag. If Stop runs while a retry is in flight, Attach finds retryTimer null inside the lock and leaves without creating a watcher. Directory.Exists is called before taking the lock, since an unreachable share can block for a long time and that should not hold up a Stop from elsewhere.

Failures during attachment need care as well. The folder can vanish between the existence check and EnableRaisingEvents, which then throws. Today that assignment sits unprotected in Start, so the exception reaches the owner; inside Attach it is caught and leads to another attempt. A null or empty path never passes the existence check, so it stays silent as it does now, with only the periodic check running until Stop.

Stop now disposes the watcher instead of switching it off, and a later Start builds a new one, so stopping and starting again still works. A second Start without a Stop returns early because retryTimer is already set. After Dispose, delayTimer is null and Start does nothing, which matches the present behaviour where the watcher is null by then. The stopwatch always exists from now on, so the null-conditional call and its comment in Stop go, and the constructor summary has to describe the new contract.

A test should work with a temporary directory. It should start a monitor on a missing path, create the folder, and expect Changed within a few seconds, then write a file and expect it again. A second case deletes and recreates a watched folder and expects the same recovery. A third starts on an existing, untouched folder and expects no notification at all, and a fourth stops the monitor before creating the folder and checks that nothing arrives after more than one retry interval.

@@ -9,6 +9,11 @@
     internal class FileMonitor : IDisposable
     {
         FileSystemWatcher fileSystemWatcher;
+        private const int RetryInterval = 2000; // Time in ms between attempts to watch a folder that is not available
+        private readonly object watcherLock = new object(); // Guards fileSystemWatcher and retryTimer
+        private readonly string path;
+        private readonly bool includeSubFolders;
+        private Timer retryTimer; // Only exists while the monitor is started
         private Timer delayTimer;
         private Stopwatch timeSinceLastDelayedEvent; // Used to decrease the time for the next timer event if the latest event is a long time ago
 
@@ -17,48 +22,44 @@
         public event ChangedEvent Changed;
 
         /// <summary>
-        /// If the path does not exist or setup throws, the watcher stays null and the monitor never
-        /// fires.
+        /// The path does not have to exist. While started, the monitor keeps trying to watch it and
+        /// raises Changed once a later attempt succeeds.
         /// </summary>
         public FileMonitor(string path, bool includeSubFolders)
         {
-            try
-            {
-                if(!Directory.Exists(path)) return;
-                timeSinceLastDelayedEvent = new System.Diagnostics.Stopwatch();
-                delayTimer = new Timer(OnDelayTimer);
-                fileSystemWatcher = new FileSystemWatcher(path);
-                fileSystemWatcher.IncludeSubdirectories = includeSubFolders;
-                fileSystemWatcher.Changed += fileSystemWatcher_Changed;
-                fileSystemWatcher.Deleted += fileSystemWatcher_Changed;
-            }
-            catch (Exception){}
+            this.path = path;
+            this.includeSubFolders = includeSubFolders;
+            timeSinceLastDelayedEvent = new Stopwatch();
+            delayTimer = new Timer(OnDelayTimer);
         }
 
         public void Start()
         {
-            if (fileSystemWatcher != null)
-                fileSystemWatcher.EnableRaisingEvents = true;
+            lock (watcherLock)
+            {
+                if (delayTimer == null || retryTimer != null) return; // Disposed or already started
+                retryTimer = new Timer(state => Attach(true));
+            }
+
+            Attach(false);
         }
 
         public void Stop()
         {
-            if (fileSystemWatcher != null)
-                fileSystemWatcher.EnableRaisingEvents = false;
+            lock (watcherLock)
+            {
+                retryTimer?.Dispose();
+                retryTimer = null;
+                fileSystemWatcher?.Dispose();
+                fileSystemWatcher = null;
+            }
 
-            // If the path was missing the stopwatch is null here, so it is only stopped when it
-            // exists.
-            timeSinceLastDelayedEvent?.Stop();
+            timeSinceLastDelayedEvent.Stop();
         }
 
         public void Dispose()
         {
-            if (fileSystemWatcher != null)
-            {
-                Stop();
-                fileSystemWatcher.Dispose();
-                fileSystemWatcher = null;
-            }
+            Stop();
 
             if (delayTimer != null)
             {
@@ -97,6 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Watches the folder, or schedules another attempt if that is not possible right now.
+        /// </summary>
+        private void Attach(bool raiseChanged)
+        {
+            // Checked outside the lock, because an unreachable network share can block here.
+            if (!Directory.Exists(path))
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            lock (watcherLock)
+            {
+                if (retryTimer == null) return; // Stopped in the meantime
+
+                try
+                {
+                    fileSystemWatcher?.Dispose();
+                    fileSystemWatcher = new FileSystemWatcher(path);
+                    fileSystemWatcher.IncludeSubdirectories = includeSubFolders;
+                    fileSystemWatcher.Changed += fileSystemWatcher_Changed;
+                    fileSystemWatcher.Deleted += fileSystemWatcher_Changed;
+                    fileSystemWatcher.Error += (sender, e) => ScheduleRetry();
+                    fileSystemWatcher.EnableRaisingEvents = true;
+
+                    // Files may have changed unnoticed before a retry succeeds.
+                    if (raiseChanged) delayTimer.Change(0, Timeout.Infinite);
+                }
+                catch (Exception)
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (watcherLock)
+            {
+                retryTimer?.Change(RetryInterval, Timeout.Infinite);
+            }
+        }
+
         private void OnDelayTimer(object state)
         {
             // Stopping the stopwatch makes the next event restart timing while still waiting the
